A CurrentTableColumn hands every append to the column in Next, and Next accepts anything, including the marker itself or another marker that points back to it. Appending through such a loop never reaches a real column: the calls recurse until the stack overflows, and the whole application goes down with nothing to say which column was set up wrongly.

Appending through markers that lead back to each other should fail with a catchable error that names the column and explains the problem, before any column's sort context is touched. Assigning Next, and appending through chains that do end, must work as they do today.

The marker does no sorting of its own. Both Append overloads that take a direction set proceed and result, check that Next is not null, prepare Next's SortContext and call Next.Append. The setter stores whatever it receives with nextColumn = value. Nothing between those two points asks whether the chain ever arrives at something other than a marker.

That matters because the delegation is plain recursion. Take a marker whose Next is itself. Under the present lines Append finds Next non-null, copies ParameterExpr onto its own SortContext, clears its own Predicate and calls itself with the same arguments. Nothing changes from one round to the next, so it runs until the stack is gone. In .NET a stack overflow cannot be handled by an ordinary catch block. The process simply ends, so a small wiring mistake becomes the worst kind of failure with the least information.

The obvious place for a check is the setter, since that is where the mistake is made. I decide against it. Code that re-links two markers may pass through a state where they briefly point at each other before the second assignment straightens things out, and that works today as long as nobody appends in between. A throwing setter would break it. At the start of an append, a loop can only end in the overflow, so raising an error there takes nothing away from a caller that works now. I leave a comment in the setter so that the missing check reads as a decision.

The check itself has to cope with more than a loop back to the starting marker. If marker c points to a, and a and b point to each other, a walk from c that only looks for c would itself run forever. I therefore walk with two references, one moving a single step and the other two. They must meet in any loop, wherever it is entered, and no list of visited columns is needed. I compare by reference, because the question is whether it is the same object, whatever equality the column types may define.

Some values make this concrete. For the self-linked marker, slow and fast both start on it, so the first comparison throws. For a to b and back to a, fast starts on b, moves through a to b again while slow moves to b, and the second comparison throws. For a to b to a rating column, fast starts on b, then the cast of b's Next gives null, the walk ends and the append goes on as before. With a rating column directly in Next, fast is null at once and the loop body never runs.

I call the check inside the Next != null branch and ahead of the SortContext assignments. A null Next thus still yields proceed true and a null result, and a rejected append leaves ParameterExpr and Predicate on the next column alone. The exception is an InvalidOperationException, since the arguments are fine and it is the state of the chain that is wrong. Its message carries Name, so whoever reads it knows which kind of column to look for.

There is a limit I accept. The walk follows only CurrentTableColumn markers of the same ItemType and stops at anything else. A loop that passes through some other forwarding column would still recurse. I know how this class uses Next but not what another column does with an append, and guessing could reject a chain that works. Mixing item types within one chain is probably not something the program does.

Tests should pin down the self-link, the pair, and the marker that leads into a loop it is not part of, each through both overloads that take a direction. They should also confirm that the SortContext of the next column is unchanged after the failure, that a chain of two markers ending in a real column still delegates, that a null Next still returns quietly, and that assigning a looping Next and then correcting it raises nothing.

@@ -617,6 +617,8 @@
 				}
 				set
 				{
+					// Nothing is checked here, so markers can be re-linked in any order even if
+					// Next loops back for a moment. A loop is rejected when an append starts.
 					nextColumn = value;
 				}
 			}
@@ -632,6 +634,34 @@
 				return
 					new CurrentTableColumn<ItemType>()
 					;
+			}
+
+
+			/// <summary>
+			/// Throws when following Next from this marker only ever leads to other
+			/// CurrentTableColumn markers. Forwarding through such a loop would recurse until the
+			/// stack overflows, which cannot be caught. The walk stops at the first column of any
+			/// other type.
+			/// </summary>
+			private void CheckForwardingEnds()
+			{
+				CurrentTableColumn<ItemType>
+					slow = this;
+				CurrentTableColumn<ItemType>
+					fast = Next as CurrentTableColumn<ItemType>;
+				// fast takes two steps for each one of slow, so they meet in any loop, including
+				// one that this marker leads into without being part of it.
+				while (fast != null) {
+					if (object.ReferenceEquals(slow, fast))
+						throw new InvalidOperationException(string.Format(
+							"Column '{0}' cannot forward an append: following Next leads back to the same markers and never reaches another column.",
+							Name));
+					fast = fast.Next as CurrentTableColumn<ItemType>;
+					if (fast != null) {
+						fast = fast.Next as CurrentTableColumn<ItemType>;
+						slow = slow.Next as CurrentTableColumn<ItemType>;
+					}
+				}
 			}
 
 
@@ -660,14 +690,19 @@
 			/// <summary>
 			/// Sets proceed to true and result to null first, so callers get defined outputs even
 			/// when Next is null. Before delegating, Next receives this column's ParameterExpr and
-			/// its Predicate is cleared, so no earlier predicate carries into this append.
-			/// </summary>
+			/// its Predicate is cleared, so no earlier predicate carries into this append. A loop
+			/// of markers is rejected before anything on Next is changed.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// Following Next leads back to the same markers.
+			/// </exception>
 			public
 				override void Append<TElement>(ref IEnumerable<TElement> Enum, bool? direction, out AppendResult result, out bool proceed)
 			{
 				proceed = true;
 				result = null;
 				if (Next != null) {
+					CheckForwardingEnds();
 					Next.SortContext
 					.ParameterExpr = SortContext
 					.ParameterExpr;
@@ -685,6 +720,7 @@
 				proceed = true;
 				result = null;
 				if (Next != null) {
+					CheckForwardingEnds();
 					Next.SortContext
 					.ParameterExpr = parameter;
 					Next.SortContext
